A character style names the style it is based on, but nothing answers the reverse question: which styles inherit from a given one, directly or through others? That matters most before removing or restyling a base, because the caller cannot easily tell what depends on it. The style collection does not help either, since .NET code cannot walk it with foreach and only gets an untyped enumerator object. Please make the collection work in foreach, and let callers ask for all styles that inherit from a named style, nearest first, with looping base names handled safely. Existing members must keep working as they do.

The inheritance link between character styles is stored in one direction only. Each style carries BaseStyleName, a string that says where its attributes come from, and that is all there is. Given a style I can go up one step, but from a base I cannot go down to the styles that rely on it. The collection has Add, which takes a parent name, and Remove, which takes just a name and returns void, so a caller about to remove a base learns nothing there about the styles that still name it.

A caller can only work it out by visiting every style and comparing base names, and the collection makes even that awkward. TextCharStyles has no base interface, and the only enumeration member it offers is _NewEnum, which is typed as object and marshalled as IUnknown. The compiler does not accept a foreach over that interface, so a .NET caller has to cast the raw object to a COM enumerator or count through the items by hand.

So there are two layers to add, and the second needs the first. The collection should be enumerable from .NET, and on top of that there should be one query that returns the styles inheriting from a given name. I want the query to follow the whole tree, not only the first level, because a change to a base reaches a grandchild just as much as a child.

For the enumeration I let TextCharStyles extend IEnumerable and declare GetEnumerator on DispId -4, the same identifier _NewEnum uses. The framework's EnumeratorToEnumVariantMarshaler turns the COM enumerator into an IEnumerator, so no hand-written loop over a variant enumerator is needed. Counting from the Count property through the index is the other route, but it forces me to assume whether item numbers start at zero or one, and nothing beside Count settles that. The enumerator avoids the question altogether.

_NewEnum stays exactly as it is, with both accessors, because its comment says it exists for VB. The interface is dispatch-only and calls are routed by DispId, so a further managed member does not shift any existing one. The one kind of code that would notice is a managed class implementing TextCharStyles itself, which would now have to supply GetEnumerator. For an imported COM interface there is probably no such class, but it is worth a search before merging.

The query cannot be a member of the interface, because there is no engine member behind it and inventing a DispId would produce a call that fails at run time. It therefore becomes an extension method, GetDerivedStyles, in a small static class next to the interface. It uses only the enumerator, BaseStyleName and Name, all of which the engine already answers, and callers still write it as if it belonged to the collection.

Every property read is a call into the engine, so I do not want to rescan the collection for each level of the tree. The method first makes one pass and groups the styles by the base name they report. It then walks outwards from the requested name with a queue, looking up each style's children in that dictionary. BaseStyleName is read once per style, and Name only for styles that are reached. Walking with a queue also gives a useful order: direct children come first, then their children.

Take three styles: "Body" with no base, "Note" based on "Body", and "Title" based on "Note". Under the present declarations, reading BaseStyleName on "Title" gives "Note", and that is the furthest one read gets; a foreach to find the styles below "Body" does not compile. With the new method, asking for "Body" groups "Note" under "Body" and "Title" under "Note", and the walk returns "Note" followed by "Title". Asking for "Title" returns an empty list, because no style names it.

Base names are plain strings with a setter, so I should not assume they always form a clean tree. The engine may well refuse a cycle, but I would rather not hang if it does not. A set of names already seen, started with the requested one, takes care of this. If "A" is based on "B" and "B" on "A", asking for "A" finds "B", then meets "A" again, skips it and stops, so the result is just "B". A style that names itself as its base is left out of its own result in the same way.

A style without a base needs care too. Its BaseStyleName presumably comes back null or empty, and a null would be rejected as a dictionary key. An empty one would be harmless for ordinary names, but it would make every root style look like a child of a style with no name. The grouping step skips both, so root styles are never reported as derived from anything.

Names are compared exactly. Whether the engine treats two spellings that differ only in case as one style is something these declarations do not say, and folding case could merge two styles that are really separate. A caller who passes the Name of a style taken from the collection gets a match as long as the engine returns base names in the same spelling, which is likely. I state the requirement on the parameter, because a misspelled name gives an empty list and not an error, and that could be mistaken for "nothing depends on this".

The comments need to lead people to this. The one on BaseStyleName should say that the link only goes upwards, the one on _NewEnum should point .NET callers to foreach, and Remove should mention checking for dependents first. For tests, a managed stand-in for the two interfaces is enough to pin down the walk: the three-style chain in its order, an unknown name giving an empty list, the two-style loop, a self-based style, and a root that is never returned. The foreach over the real collection depends on marshalling, so it has to be checked against the running application.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -159,7 +160,8 @@
     [DispId(4)]
     string BaseStyleName
       {
-        // The named base style supplies the attributes that this style inherits.
+        // The named base style supplies the attributes that this style inherits. The link only
+        // leads upwards; TextCharStyleInheritance.GetDerivedStyles finds the styles below a base.
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         get;
@@ -336,10 +338,11 @@
   /// TextCharStyle collection returned from Document
   /// </summary>
   [ComImport, Guid("EAF591E6-22E4-11D0-A1F5-08003652D602"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-  public interface TextCharStyles
+  public interface TextCharStyles : IEnumerable
   {
     /// <summary>
-    /// VB COLLECTION Support
+    /// VB COLLECTION Support. .NET callers can use foreach on the collection instead, which goes
+    /// through GetEnumerator.
     /// </summary>
     [DispId(-4)]
     object _NewEnum { [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IUnknown)]get; [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)][param: MarshalAs(UnmanagedType.IUnknown)]set; }
@@ -349,6 +352,14 @@
     /// </summary>
     [DispId(1)]
     int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]set; }
+
+    /// <summary>
+    /// Gets an enumerator for this collection. It shares its DispId with _NewEnum.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-4), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler,
+       MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+    new IEnumerator GetEnumerator();
 
     /// <summary>
     /// Parent document
@@ -376,6 +387,10 @@
     /// Removes a character style by name
     /// </summary>
     /// <param name="Name">Name of character style to remove</param>
+    /// <remarks>
+    /// Nothing is returned about styles that use the removed one as their base. Call
+    /// TextCharStyleInheritance.GetDerivedStyles first to find them.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(5)]
     void Remove([MarshalAs(UnmanagedType.BStr)] string Name);
@@ -395,4 +410,71 @@
     [DispId(0)]
     TextCharStyle get__Item([MarshalAs(UnmanagedType.Struct)]object index);
   }
+
+  /// <summary>
+  /// Answers questions about inheritance between the character styles of a collection
+  /// </summary>
+  public static class TextCharStyleInheritance
+  {
+    /// <summary>
+    /// Finds every character style that inherits from the named style, directly or through other
+    /// styles. Direct children come first. The named style itself is not included.
+    /// </summary>
+    /// <param name="styles">Collection to search</param>
+    /// <param name="name">Name of the base style, spelled exactly as the style reports it</param>
+    /// <returns>The inheriting styles, or an empty list when there are none</returns>
+    public static IList<TextCharStyle> GetDerivedStyles(this TextCharStyles styles, string name)
+    {
+      Dictionary<string, List<TextCharStyle>> stylesByBase = GroupByBaseStyle(styles);
+      List<TextCharStyle> derived = new List<TextCharStyle>();
+
+      // Each name is followed once, so base names that form a loop cannot keep the walk going.
+      HashSet<string> seen = new HashSet<string>();
+      seen.Add(name);
+      Queue<string> pending = new Queue<string>();
+      pending.Enqueue(name);
+
+      while (pending.Count > 0)
+      {
+        List<TextCharStyle> children;
+        if (!stylesByBase.TryGetValue(pending.Dequeue(), out children))
+          continue;
+
+        foreach (TextCharStyle child in children)
+        {
+          string childName = child.Name;
+          if (!seen.Add(childName))
+            continue;
+
+          derived.Add(child);
+          pending.Enqueue(childName);
+        }
+      }
+
+      return derived;
+    }
+
+    // Reads the collection in a single pass, because every property get is a call into the engine.
+    private static Dictionary<string, List<TextCharStyle>> GroupByBaseStyle(TextCharStyles styles)
+    {
+      Dictionary<string, List<TextCharStyle>> stylesByBase = new Dictionary<string, List<TextCharStyle>>();
+      foreach (TextCharStyle style in styles)
+      {
+        // A style without a base inherits from nothing and belongs to no group.
+        string baseName = style.BaseStyleName;
+        if (string.IsNullOrEmpty(baseName))
+          continue;
+
+        List<TextCharStyle> children;
+        if (!stylesByBase.TryGetValue(baseName, out children))
+        {
+          children = new List<TextCharStyle>();
+          stylesByBase.Add(baseName, children);
+        }
+        children.Add(style);
+      }
+
+      return stylesByBase;
+    }
+  }
 }
